A crate explosion moves every piece each frame, and that per-piece loop does more engine work than it needs to. Each frame it reads every piece's position back from the engine before writing it again, re-evaluates gravity for every piece, looks up the audio source and the camera's transform afresh, and reads all positions back once more when the pieces are parked. With many crates exploding at once, this adds up on the frame budget. The flight must cost less per frame, while trajectories, spin, the off-screen test and the hand-off to LevelLoader stay exactly as they are.

Update is where this component spends its time. Once Explode has run, every frame walks all pieces and for each one reads `piece.transform.position`, applies gravity to its vertical speed, and spins it with `RotateAround` about the position it just read. It then builds a new vector and writes it back through `piece.transform.position`. After the loop it compares the watched piece's position with `mainCamera.transform.position.y - radius - 10` and checks `!audio.isPlaying`. When that test passes, it reads each piece's position twice more to push it to z -100.

Several of these steps cross into the engine without need. `pieces[i]` is already a `Transform`, so `piece.transform` is an extra component hop on every read and write. The position read is only needed because the script keeps no record of where it put the piece. Yet the script is the only thing that moves these pieces during the flight: it sets the position in Explode and then in every Update. If I keep each piece's position in an array of `Vector3`, the per-piece read goes away and only the write remains.

Gravity is also handled per piece. `gravity * deltaTime * gravityFactor` has the same value for every piece in a given frame, so I can compute it once before the loop as a single speed delta and add it to each `ySpeed[i]`. I keep the multiplication order so the float result is bit for bit what each iteration computed before. The change is tiny per piece, but it is free.

The rotation call is more wasteful than it looks. `RotateAround(pos, forward, angle)` with the pivot at the piece's own position computes an offset of zero, rotates it, writes the unchanged position back, and then applies the world-space rotation. The comment admits this is just a spin in place. `Rotate(Vector3.forward, angle, Space.World)` applies the same world-axis rotation without touching the position. That drops a redundant position write per piece per frame, and it does not need the position read either. The axis stays the world z axis, since `Vector3.forward` is (0, 0, 1), and the angle stays `rotations[i] * deltaTime`.

Outside the loop, `mainCamera.transform` and `audio` are both lookups that older Unity resolves on every access. I cache the camera's transform in Start, right after `mainCamera` is found. The camera can still move, so I keep reading its position every frame. Only the transform reference is cached, not the y value.

The audio source is trickier. Explode can run before Start, for example when an object is instantiated and exploded in the same frame, which is probably how the spider's blood is used. So I resolve it in Explode next to the existing lazy `levelLoader` lookup, guarded by a null check. Both the hit sound in Explode and the `isPlaying` test in Update then use the cached reference. Update only gets past its `pieces == null` guard after Explode has run, so the reference is always resolved by then. If a crate has no AudioSource, the cached reference is null and the same null dereference happens in the same places as it does today with `audio`. Nothing new fails and nothing that failed starts passing.

I considered keeping positions as two float arrays next to `xSpeed` and `ySpeed`. I prefer a `Vector3[]`. The park step and the per-frame write both need a full vector, and the start position from Explode, including the crate's z, fits into one slot. The array is allocated in the same first-call block as the other per-piece arrays and has the same `size`. It carries exactly the same assumption: the child count does not grow between calls. That assumption is already there and this task does not touch it.

Explode fills the positions. It currently reads `transform.position` inside the loop for every piece and writes it through `pieces[i].transform.position`. I read the crate's position once into a local and write it both to the piece and to `positions[i]`. Because every call refills the array, a reused crate starts from wherever the crate now is, just as the pieces did before. A second Explode while pieces are still in flight restarts them from the crate too. The launch randomness, the `maxYSpeedIndex` selection and the speed arrays stay as they are.

In Update, each iteration now takes `positions[i]`, adds `xSpeed[i] * deltaTime` to x and the updated `ySpeed[i] * deltaTime` to y, and sets z to 0 as the old constructor did. It stores the result back into the array and writes it once to `piece.position`. The off-screen test reads `positions[maxYSpeedIndex].y` rather than the watched piece's transform. Since the array was just written from that same vector, the value is identical. The reasoning in the header comment still holds: shared start height and gravity keep the fastest launch highest.

The park step sets z to -100 on the stored vector and writes it. It keeps the same x and y the old code read back from the transform. I leave the array's own z alone. It is overwritten at the next Explode, and nothing reads it while the crate is switched off. I deliberately do not merge the park loop with the deactivation loop. `levelLoader.Dispose(gameObject)` is called between them while the pieces are still active, and that order may matter to LevelLoader, so it stays.

Take an example with deltaTime 0.02, factor 1, and a piece launched at ySpeed 250 and xSpeed 30 from (5, 2, 0). Today the frame reads (5, 2, 0), computes 250 + (-370 × 0.02 × 1) = 242.6, rotates, and writes (5 + 0.6, 2 + 4.852, 0) = (5.6, 6.852, 0). With the change, the delta -7.4 is computed once and gives the same 242.6. The stored (5, 2, 0) becomes (5.6, 6.852, 0), which is written once. With the spider's factor 0.8, the delta at the same step is -5.92 under both versions.

A second case is a crate sitting at z 3. After Explode, the pieces and the stored positions hold z 3. The first Update writes z 0 under both versions, because both force z to 0 on every write.

Callers see no difference. Both Explode overloads keep their signatures, `fx_onHit` stays a public field set by the scene builder, and the timing of Dispose and deactivation is unchanged. The top comment and the Start comment stay accurate. The rotation comment now describes a world-axis spin and is reworded to match. `counter` is still incremented, as before.

A test should pin down that, for fixed random seeds and a fixed deltaTime, piece positions and rotations after N frames match the current behaviour. It should also check that Dispose happens on the same frame, that a second Explode on a disposed crate restarts every piece from the crate's current position, and that parked pieces end at z -100 with their last x and y.

@@ -28,10 +28,17 @@
     private float gravityFactor = 1;
     private int maxYSpeedIndex;
 
+    // Where each piece was last placed, so Update never reads positions back from the pieces.
+    private Vector3[] positions;
+    private Transform cameraTransform;
+    private AudioSource audioSource;
+
     // Use this for initialization
     void Start()
     {
         mainCamera = GameObject.Find("Main Camera");
+        // The camera may move, so only its transform is kept; its position is read every frame.
+        cameraTransform = mainCamera.transform;
         Vector3 bottomLeft = Camera.mainCamera.ScreenToWorldPoint(new Vector3(0, 0, 0));
         Vector3 topRight = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0));
         Vector3 dif = topRight - bottomLeft;
@@ -60,6 +67,12 @@
             levelLoader = GameObject.Find("LevelLoader").GetComponent(typeof(LevelLoader)) as LevelLoader;
         }
 
+        // Explode can run before Start, so the audio source is looked up here.
+        if (audioSource == null)
+        {
+            audioSource = audio;
+        }
+
         // The piece list is built once; a reused crate switches its pieces back on.
         if (pieces == null)
         {
@@ -67,6 +80,7 @@
             this.ySpeed = new float[size];
             this.xSpeed = new float[size];
             rotations = new float[size];
+            positions = new Vector3[size];
         }
 
         for (int i = 0; i < size; i++)
@@ -86,15 +100,17 @@
 
         if (fx_onHit != null)
         {
-            audio.clip = fx_onHit;
-            audio.Play();
+            audioSource.clip = fx_onHit;
+            audioSource.Play();
         }
 
         float maxSpeed = float.MinValue;
+        Vector3 start = transform.position;
 
         for (int i = 0; i < size; i++)
         {
-            pieces[i].transform.position = transform.position;
+            pieces[i].position = start;
+            positions[i] = start;
             // Launch values are ySpeed plus 0 to 100, xSpeed times 10 plus -50 to 50, and a spin
             // of -500 to 500 degrees per second. With factor 1, a piece launched at 250 is falling
             // at -120 after one second.
@@ -120,23 +136,31 @@
         counter++;
 
         float deltaTime = Time.deltaTime;
+        // Gravity changes every piece's speed by the same amount this frame.
+        float deltaSpeed = gravity * deltaTime * gravityFactor;
 
         for (int i = 0; i < size; i++)
         {
             Transform piece = pieces[i];
-            Vector3 pos = piece.transform.position;
-            ySpeed[i] += gravity * deltaTime * gravityFactor;
-            // Rotating about its own position spins the piece in place.
-            piece.RotateAround(pos, new Vector3(0, 0, 1), rotations[i] * deltaTime);
-            piece.transform.position = new Vector3(pos.x + xSpeed[i] * deltaTime, pos.y + ySpeed[i] * deltaTime, 0);
+            ySpeed[i] += deltaSpeed;
+            // Spinning about the world z axis turns the piece in place without moving it.
+            piece.Rotate(Vector3.forward, rotations[i] * deltaTime, Space.World);
+            Vector3 pos = positions[i];
+            pos.x += xSpeed[i] * deltaTime;
+            pos.y += ySpeed[i] * deltaTime;
+            pos.z = 0;
+            positions[i] = pos;
+            piece.position = pos;
         }
 
         // Waits until the highest piece is off screen and the hit sound has finished.
-        if (pieces[maxYSpeedIndex].position.y < mainCamera.transform.position.y - radius - 10 && !audio.isPlaying)
+        if (positions[maxYSpeedIndex].y < cameraTransform.position.y - radius - 10 && !audioSource.isPlaying)
         {
             for (int i = 0; i < size; i++)
             {
-                pieces[i].transform.position = new Vector3(pieces[i].transform.position.x, pieces[i].transform.position.y, -100);
+                Vector3 parked = positions[i];
+                parked.z = -100;
+                pieces[i].position = parked;
             }
 
             // The crate goes to LevelLoader and is switched off with its pieces, which Explode can
